The builder for the Venb vermeerdering only works from the bijlagen as they stand in the return. Someone who wants to know what the vermeerdering becomes with one or two bijlagen corrected has to write a substitute lookup by hand each time. Let callers pass just the replacement bijlagen and get the recalculated vermeerdering. The return and the existing calculation must stay as they are.

Build wraps the return and its bijlage lookup in AangifteVenb, creates an Aanslagbiljet from StartdatumBoekjaar and hands both to AanslagBiljetVermeerderingBuilderVenb2019. The lookup is the only route by which a bijlage enters through this builder, so a what-if calculation comes down to a different lookup. Today nothing here helps with that: a caller has to compose a delegate that answers some numbers itself and passes the rest on. That is easy to get subtly wrong, for instance by answering null for every number that is not replaced.

The calculation itself needs no second version. I want a thin layer that composes the lookup and then calls the ordinary Build, so that a simulated vermeerdering and a real one can never follow different rules. The container registers this class under IAanslagBiljetVermeerderingBuilder, so an extra public method on the class alone would be out of reach for code that receives the interface. Adding a member to the interface would force every implementer to change, and there are probably others. An extension method on the interface avoids both problems: the registration stays valid and existing calls to Build keep their meaning. It does mean that the method works for any implementation, which is harmless because it relies on nothing but Build.

Take a return where the lookup gives bijlage X for one number and Y for another, and a caller who wants to try X2 instead of X. Passing the original lookup to Build today yields a vermeerdering based on X and Y. With the new method and a dictionary holding only the first number mapped to X2, the composed lookup answers X2 for the first number and still asks the original for the second, which gives Y. With an empty dictionary every number goes to the original lookup, so the outcome equals that of a plain Build.

Two edge cases deserve a deliberate choice. A number that is present with a null value should answer null and not fall back to the original, because that lets a caller try the return without that bijlage; TryGetValue makes this distinction where a null check on the value would not. Whether AangifteVenb accepts null for every bijlage still has to be checked, but it is the same null that an ordinary lookup could return. The other case is timing: AangifteVenb may well consult the lookup after Build has returned. I therefore copy the dictionary up front, so that a caller who reuses and refills it for the next scenario does not alter an earlier result.

Tests can use a stub builder that captures the delegate it receives. They should pin down that a replaced number gives the replacement without consulting the original, that other numbers reach the original, that an explicit null stays null, and that changing the dictionary afterwards has no effect. The return and the protocol must arrive at Build untouched.

@@ -4,8 +4,11 @@
  * from its StartdatumBoekjaar. It then delegates to a new
  * AanslagBiljetVermeerderingBuilderVenb2019, which receives the factory bundle built in the
  * constructor.
+ *
+ * The extension class at the end runs the same calculation with some bijlagen replaced.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Core.Domain;
 using Velrorel.Core.Domain.AanslagBiljet;
 using Velrorel.Core.Domain.Aangiftes;
@@ -53,4 +56,30 @@
             return new AanslagBiljetVermeerderingBuilderVenb2019(_entryFactories).Build(aangifteVenb, aanslagBiljet);
         }
     }
+
+    // Extends the interface and not the class, because the builder is registered by its interface.
+    public static class AanslagBiljetVermeerderingBuilderVenbExtensions
+    {
+        /// <summary>
+        /// Builds the vermeerdering as if the given bijlagen were part of the return. Numbers that
+        /// are not in <paramref name="vervangendeBijlagen"/> still come from <paramref name="getBijlage"/>.
+        /// A number mapped to null is treated as a bijlage that is absent.
+        /// </summary>
+        public static IAanslagBiljetVermeerdering BuildMetVervangendeBijlagen(this IBuilder builder,
+                                                                              IAangifte aangifte,
+                                                                              Func<BiztaxAangifteNummers, IBijlage> getBijlage,
+                                                                              Berekeningsprotocol protocol,
+                                                                              IDictionary<BiztaxAangifteNummers, IBijlage> vervangendeBijlagen)
+        {
+            // Copied, because the lookup can still be consulted after the caller has changed
+            // the dictionary for a next scenario.
+            var vervangingen = new Dictionary<BiztaxAangifteNummers, IBijlage>(vervangendeBijlagen);
+
+            return builder.Build(aangifte, nummer =>
+            {
+                IBijlage vervanging;
+                return vervangingen.TryGetValue(nummer, out vervanging) ? vervanging : getBijlage(nummer);
+            }, protocol);
+        }
+    }
 }
